The endless-mode figure on the title screen only animates when it is drawn. Every draw shrinks a grown box by a fixed amount, and the next box can only start growing at a draw, at most once per draw. As a result, the pulse runs slower and drags on machines that draw fewer frames, and it never catches up after a hitch. The pulse should follow game time instead: one box every 50 ms and a consistent settle time, whatever the frame rate. It should keep its place in the sequence after a long stall, without a burst of boxes all jumping at once.

Today `TitleScreenEndlessPreview` does all of its animation inside `onDraw`. On each draw it first checks whether `_timer.TotalMilliseconds` has reached `_time_to_change` (50). If so, it sets the box at `_scale_item_offset` to `_grown_scale` (1.64), advances the offset with a wrap from 13 back to 0, and calls `_timer.Mark()`. It then walks every box, subtracts a flat 0.025 from any scale above 1, and otherwise sets the scale to 1. Both halves of that are tied to how often the entity is drawn, not to how much time has passed.

The shrink is the clearer problem. 0.025 per draw means a grown box takes about 26 draws to settle, as the existing comment says. That is roughly 430 ms at 60 draws per second but about 870 ms at 30. The step timing is also quantised. The timer is only looked at on a draw, and `Mark()` resets it at that draw, so any overshoot past 50 ms is thrown away. At 30 draws per second the first draw after a mark sees about 33 ms and the second sees about 67 ms. A step therefore lands every 67 ms, and a full 14-box cycle takes about 933 ms instead of 700. A long hitch advances exactly one box no matter how long it lasted.

There is a smaller quirk as well. Because the check is `box.Scale > 1` followed by a flat subtraction, a box can land slightly below 1 for one frame: 1.64 minus 26 times 0.025 is 0.99. It is then snapped back to 1 on the next draw. It is barely visible, but it goes away naturally if the scale is clamped when it shrinks.

I want the state change to move into `onUpdate(GameTime)`. The draw then only reads `Scale` and computes rectangles. `Entity` already exposes a virtual `onUpdate(GameTime)`, and the level preview in the same place overrides it, so the engine probably calls it for every live entity, this one included. `gameTime.ElapsedGameTime.TotalMilliseconds` gives the real step to work with.

For stepping I replace the `GameTimeSpan` with a float accumulator, `_time_since_change`. Each update adds the elapsed milliseconds. It then works out how many whole 50 ms periods fit, and subtracts exactly that many periods so the remainder carries into the next update. This keeps the average rate at one box per 50 ms, however the frames fall. I considered keeping `_timer` and simply looping while it is at least 50, but `Mark()` resets to "now" and would still drop the overshoot. An accumulator I control is simpler and exact. `_time_to_change` becomes a float so the arithmetic stays in one type; it is private, so nothing outside depends on it.

For shrinking I turn 0.025 per draw into a rate per millisecond. 0.025 per 16.67 ms is 0.0015 per ms, so the settle time stays what it looks like today at 60 frames per second: 0.64 divided by 0.0015, about 427 ms. On every update each box shrinks by elapsed times that rate, clamped at 1. I put the grow and clamp on `BoxData` as two small methods, `Grow` and `Shrink`, so the clamp lives in one place. The nested class can read the outer private `_grown_scale` directly.

The subtle part is several steps in one update. Naively, each due box would be set to 1.64 and left there. After a 200 ms frame, four boxes would then pop to full size together, which is exactly the kind of burst I want to avoid. Instead, the update shrinks the existing boxes first. Then, for each step due in this update, it grows the box and immediately shrinks it by its own age. Its age is the time since its growth moment would have happened. The most recent growth happened `_time_since_change` ms ago, since that is the leftover after the last whole period. The one before it happened one period earlier, and so on. With steps numbered from 0 to n−1, the age of step `step` is `_time_since_change + (n − 1 − step) * _time_to_change`. The result is the same state a perfectly smooth clock would have produced.

The second edge case is a very long stall, such as a debugger break or a window drag, where `steps` can run into the hundreds. Any growth older than one full cycle gets overwritten by a later growth on the same `BoxData`, because the offset cycles through all 14 entries. So I only apply the last `_box_data.Length` growths, and advance the offset past the older ones without touching their boxes. That keeps the sequence phase exact while doing at most 14 growths per update. A small helper, `advanceOffset`, does the modulo wrap and replaces the if/else increment; it is used both for the skip and for each applied step. The centre point appears twice in the array as two separate objects, at indices 0 and 7. So "same box" here really means same index, which is what the overwrite argument needs.

A concrete case: at 30 updates per second the elapsed time is about 33.3 ms. The first update accumulates 33.3 and does nothing. The second reaches 66.7, takes one step and keeps 16.7. The new box grows to 1.64 and is shrunk by 16.7 × 0.0015 = 0.025, to 1.615. The third update reaches 50.0, takes one step and keeps 0. Two boxes have started in 100 ms, against one box per 67 ms under the present draw-driven code.

A stall case: a single 1000 ms update from a zero accumulator gives 20 steps, with nothing left over. Six are skipped, so the offset moves six places, and fourteen are applied. The last one has age 0 and stays at 1.64. The one eight steps earlier has age 400 ms and sits at 1.64 − 0.6 = 1.04. Anything older than about 427 ms is clamped to 1. The figure shows the same smooth trail a steady clock would have left.

`onDraw` keeps its geometry exactly as it is: width and height from `box.Width * _scale * box.Scale`, the half-size offset that keeps boxes centred, the palette lookup by `ColorIndex`, and the `RectangleDrawer.Draw` call at `_depth`. Only the timer block and the per-draw shrink leave it. The comments that described the draw-driven behaviour ("Checked in onDraw every 50 ms", "Each draw shrinks a grown box by 0.025") would become false, so they move to the new code and are rewritten in terms of milliseconds.

Nothing visible to callers changes shape. The constructor still takes the preview rectangle and is still built with `_title_screen_ui.PreviewRectangle` from the room, the public surface is the same, and `_box_data` is untouched. One behaviour does change: the figure no longer advances while the entity is drawn but not updated, and now advances while it is updated but not drawn. If the engine ever draws entities while updates are suspended, the figure now freezes instead of creeping along. That seems right for a preview and probably matches how the level preview behaves, since it also advances from `onUpdate`.

A test should pin the timing rather than the drawing. Feeding updates of exactly 50 ms should grow box 0 to 1.64, and one more 50 ms update should grow box 1 and leave box 0 at 1.64 − 0.075 = 1.565. A single update of 100 ms should leave box 0 at 1.565 and box 1 at 1.64, the same as two 50 ms updates. An update spanning more than 14 periods should leave the offset at `steps % 14` and never push a scale above 1.64. The fields are private, so such a test probably has to observe the drawn rectangle sizes or go through reflection, as the fixture in the tests likely allows.

@@ -80,13 +80,29 @@
 				Height = 82;
 				ColorIndex = color_index;
 			}
-		}
-
-		private const int _time_to_change = 50;
+
+			internal void Grow()
+			{
+				Scale = _grown_scale;
+			}
+
+			// A box never shrinks below its resting size.
+			internal void Shrink(float amount)
+			{
+				Scale = Math.Max(1f, Scale - amount);
+			}
+		}
+
+		// One box starts growing every 50 ms of game time.
+		private const float _time_to_change = 50;
 		private const float _grown_scale = 1.64f;
+		// Matches 0.025 per frame at 60 frames per second, so a grown box settles from 1.64 to 1
+		// in about 427 ms at any frame rate.
+		private const float _shrink_per_millisecond = 0.0015f;
 
 		private Rectangle _preview_rectangle;
-		private readonly GameTimeSpan _timer = new GameTimeSpan();
+		// Game time carried over since the last box started growing.
+		private float _time_since_change;
 		private int _scale_item_offset;
 		private float _depth = .9f;
 		private BoxData[] _box_data;
@@ -109,30 +125,44 @@
 			new BoxData(804, 476, 1) };
 		}
 
+		public override void onUpdate(GameTime gameTime)
+		{
+			base.onUpdate(gameTime);
+			var elapsed = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+
+			// Boxes already grown settle by the full time that passed since the last update.
+			foreach (var box in _box_data)
+				box.Shrink(elapsed * _shrink_per_millisecond);
+
+			// Every whole 50 ms the next box in order jumps to 1.64 scale; the leftover time is
+			// kept so the pace does not depend on how updates fall.
+			_time_since_change += elapsed;
+			var steps = (int)(_time_since_change / _time_to_change);
+			if (steps == 0)
+				return;
+			_time_since_change -= steps * _time_to_change;
+
+			// A growth older than one full cycle would be overwritten by a later one on the same
+			// box, so only the order is advanced for it.
+			var skipped = Math.Max(0, steps - _box_data.Length);
+			advanceOffset(skipped);
+			for (var step = skipped; step < steps; step++)
+			{
+				var box = _box_data[_scale_item_offset];
+				box.Grow();
+				// Each box starts as far into its shrink as the time since its own turn came, so
+				// a long frame does not make several boxes jump together.
+				var age = _time_since_change + (steps - 1 - step) * _time_to_change;
+				box.Shrink(age * _shrink_per_millisecond);
+				advanceOffset(1);
+			}
+		}
+
 		public override void onDraw(Microsoft.Xna.Framework.Graphics.SpriteBatch spriteBatch)
 		{
 			base.onDraw(spriteBatch);
-			// Checked in onDraw every 50 ms: the next box in order jumps to 1.64 scale and the
-			// index wraps from 13 back to 0.
-			if (_timer.TotalMilliseconds >= _time_to_change)
-			{
-				_box_data[_scale_item_offset].Scale = _grown_scale;
-				if (_scale_item_offset < _box_data.Length - 1)
-					_scale_item_offset++;
-				else
-					_scale_item_offset = 0;
-				_timer.Mark();
-			}
 			foreach (var box in _box_data)
 			{
-
-				// Each draw shrinks a grown box by 0.025, so it returns from 1.64 to 1 in about 26
-				// draws.
-				if (box.Scale > 1)
-					box.Scale -= 0.025f;
-				else
-					box.Scale = 1;
-
 				var width = box.Width * _scale * box.Scale;
 				var height = box.Height * _scale * box.Scale;
 				// Subtracting half the size keeps each box centred on its point as it grows and
@@ -143,6 +173,12 @@
 				RectangleDrawer.Draw(spriteBatch, x, y, width, height, color, 0, 0, _depth);
 
 			}
+		}
+
+		// Moves the pulse on by count boxes, wrapping from 13 back to 0.
+		private void advanceOffset(int count)
+		{
+			_scale_item_offset = (_scale_item_offset + count) % _box_data.Length;
 		}
 	}
 
